When a tutorial step places a prefab by name, and that name is not one of the three that TutorialResourcesManager already holds, the prefab is loaded from Resources in a blocking call. The game stands still for as long as the load takes, in the middle of a cutscene. Such prefabs should load in the background, with the step finishing only once the object is on the Island with its name, rotation, position and sorting order set. The three ready names should still be placed at once, and a step whose target is inactive must still work.

The branch for a non-empty Name does everything in one go. It calls LoadGOFromResource, instantiates what comes back, sets parent, name, rotation, position and sorting order, and calls onInstantiateComplete. For the three names in the switch the prefab is just a field on TutorialResourcesManager, so there is nothing to wait for. For every other name the default case calls Resources.Load, which reads and deserialises the asset on the main thread before it returns. No frame is drawn meanwhile, and a large prefab with several sprites shows up as a hitch in a scene that is meant to play smoothly.

The other branch already has a better shape. A unit goes through placeUnit, a coroutine, and the header comment says it loads from an asset bundle when PrefabsManager lacks the prefab. So a step that finishes some frames after Execute returns is already normal for this act. Giving Resources prefabs the same treatment brings the two branches into line and introduces no new kind of behaviour for the sequence.

The engine's own answer is Resources.LoadAsync, which returns a ResourceRequest that a coroutine can yield on. I put that in loadAndPlacePrefab: start the request, yield on it, then pass request.asset to the placing code. The completion call has to come after placement and not after StartCoroutine, because the next step in the sequence probably expects the object to exist. I therefore move the instantiate and setup lines together with onInstantiateComplete into one method, placePrefab, so that no route can finish the step before the object is in place.

I consider sending all names through the coroutine and decide against it. The three mapped prefabs are already in memory, and Execute can place them directly, as it does now. That needs LoadGOFromResource to answer a different question: not "give me the prefab" but "is this one of the ready ones". It becomes tryGetReadyPrefab, with a bool result and an out parameter. I avoid using null as the signal. If the tutorialHero field were left unassigned in the inspector, a null test would quietly turn to Resources for "TutorialResources/TutorialHero", whereas today the null goes straight to Instantiate and fails there. The bool keeps that mistake as plain as it is now.

Preloading every tutorial prefab when the cutscene begins would also hide the hitch, but this act only knows its own parameters. It would need a list of future steps and would hold memory for steps that may never run. Loading on demand in the background fits what the act has in hand.

There is one trap. StartCoroutine does not start anything on an inactive GameObject; Unity only logs an error. The act is added as a component to parameters.Target, so its state follows the target. Today a named prefab is placed even when that target is inactive, since nothing in the branch needs a coroutine. If I always used the coroutine, such a step would place nothing and never finish. So Execute checks gameObject.activeInHierarchy and, when it is false, loads with Resources.Load as now. That case keeps its hitch, but it works, and a comment there says why the blocking call remains. Both loads need the same path, so getResourcePath builds it in one place.

Take a Name of "TutorialHero". Under the present lines the switch picks TutorialResourcesManager.instance.tutorialHero, and the object is placed and the step completed inside Execute. Under the new lines tryGetReadyPrefab returns true with the same field, placePrefab runs straight away, and completion still happens inside Execute. There is no difference in result or timing.

Now take a Name of "Arrow" on an active target. At present Execute blocks in Resources.Load on "TutorialResources/Arrow", and the object exists when Execute returns. With the change, tryGetReadyPrefab returns false, the coroutine asks for the same path, and Execute returns with nothing placed yet. When the request is done, the object appears under the Island, named "Arrow", with rotation, converted position and sorting order all set in the same frame, so it is never seen half configured. Only then does the step complete.

That delay is the one thing others can notice. A step that waits for completion is fine. A step that runs in parallel with this one and looks the object up by name in the same frame would no longer find it. Whether any cutscene does so still has to be checked; unit steps have the same property whenever their bundle has to be fetched, so cutscene authors have probably met it already.

A wrong name also behaves slightly differently. Today Resources.Load yields null, Instantiate throws, and the exception leaves Execute. In the coroutine the asset is null as well and Instantiate throws the same way, but Unity logs the exception from the coroutine and Execute's caller does not receive it. Either way the step does not reach onInstantiateComplete. I leave that as it is, because finishing a step without its object would hide a content error. Destroying or deactivating the target during the load stops the coroutine, so the object is not placed; that is the same exposure placeUnit has while it waits.

The coroutine and placePrefab take the InstantiateParameters as an argument and do not read the field later. The wait spans frames, and an argument ties each load to the step that asked for it. It also removes the repeated casts in the placing lines, since Execute already holds the typed reference. The header comment says the step finishes at once for any name, which stops being true, so it has to describe the three routes.

A play mode test should pin down the timing. For a mapped name, the object is under the Island and the step complete when Execute returns. For a Resources name on an active target, neither holds on return, and both hold after the load, with name, rotation, position and sorting order matching the parameters. For the same name on an inactive target, both hold on return. CutsceneController only adds the component by type, so that code needs no change.

@@ -1,8 +1,10 @@
 /*
  * Places an object for a tutorial step in one of two ways. A non-empty Name picks a prefab: three
  * names map to TutorialResourcesManager fields, and others load from Resources under
- * "TutorialResources/". The prefab is instantiated under the scene's Island and the step finishes
- * at once. An empty Name builds UnitData from the parameters and runs placeUnit. placeUnit first
+ * "TutorialResources/". The prefab is instantiated under the scene's Island. For the three mapped
+ * names the step finishes at once; the others load in the background and the step finishes when
+ * the object is in place. On an inactive target that load blocks, as no coroutine can start there.
+ * An empty Name builds UnitData from the parameters and runs placeUnit. placeUnit first
  * loads the unit prefab from an asset bundle when PrefabsManager lacks it, then places it on the
  * Island. When NeedSave is set, it records the unit in WorldManager before finishing.
  */
@@ -31,15 +33,21 @@
 
             if (parameters.Name.Length > 0)
             {
-                var go = Instantiate(LoadGOFromResource(parameters.Name));
-                go.transform.parent = FindObjectOfType<Island>().transform;
-                go.name = parameters.Name;
-                go.transform.localRotation = (parameters as InstantiateParameters).Rotation;
-                // Position goes through Island.ConvertToUnityDimention before it is used as the
-                // local position under the Island.
-                go.transform.localPosition = Island.ConvertToUnityDimention((parameters as InstantiateParameters).Position);
-                go.GetComponentInChildren<SpriteRenderer>().sortingOrder = (parameters as InstantiateParameters).SortingOrder;
-                onInstantiateComplete();
+                GameObject prefab;
+                if (tryGetReadyPrefab(parameters.Name, out prefab))
+                {
+                    placePrefab(prefab, _instantiateParameters);
+                }
+                else if (gameObject.activeInHierarchy)
+                {
+                    StartCoroutine(loadAndPlacePrefab(_instantiateParameters));
+                }
+                else
+                {
+                    // Unity starts no coroutine on an inactive object, so this load has to block.
+                    prefab = Resources.Load(getResourcePath(parameters.Name), typeof(GameObject)) as GameObject;
+                    placePrefab(prefab, _instantiateParameters);
+                }
             }
             else
             {
@@ -53,6 +61,28 @@
                 };
                 StartCoroutine(placeUnit(data));
             }
+        }
+
+        private IEnumerator loadAndPlacePrefab(InstantiateParameters prefabParameters)
+        {
+            ResourceRequest request = Resources.LoadAsync(getResourcePath(prefabParameters.Name), typeof(GameObject));
+            yield return request;
+
+            placePrefab(request.asset as GameObject, prefabParameters);
+        }
+
+        // Finishes the step itself, so that no route can complete before the object is in place.
+        private void placePrefab(GameObject prefab, InstantiateParameters prefabParameters)
+        {
+            var go = Instantiate(prefab);
+            go.transform.parent = FindObjectOfType<Island>().transform;
+            go.name = prefabParameters.Name;
+            go.transform.localRotation = prefabParameters.Rotation;
+            // Position goes through Island.ConvertToUnityDimention before it is used as the
+            // local position under the Island.
+            go.transform.localPosition = Island.ConvertToUnityDimention(prefabParameters.Position);
+            go.GetComponentInChildren<SpriteRenderer>().sortingOrder = prefabParameters.SortingOrder;
+            onInstantiateComplete();
         }
 
         public IEnumerator placeUnit(UnitData data)
@@ -81,9 +111,9 @@
             onInstantiateComplete();
         }
 
-        private GameObject LoadGOFromResource(string name)
+        // Returns true for the names whose prefab TutorialResourcesManager already holds.
+        private bool tryGetReadyPrefab(string name, out GameObject result)
         {
-            GameObject result;
             switch (name)
             {
                 case "TutorialHero":
@@ -96,14 +126,17 @@
                     result = TutorialResourcesManager.instance.placeCircle;
                     break;
                 default:
-                    // Any other name is a path under a Resources folder; a missing asset yields
-                    // null here.
-                    string GOpath = "TutorialResources/" + name;
-                    result = Resources.Load(GOpath, typeof(GameObject)) as GameObject;
-                    break;
+                    // Any other name has to be loaded from a Resources folder first.
+                    result = null;
+                    return false;
             }
 
-            return result;
+            return true;
+        }
+
+        private string getResourcePath(string name)
+        {
+            return "TutorialResources/" + name;
         }
 
         private void onInstantiateComplete()
